The backplane bus width check spells out the same number-reading rules twice, once for the current width and once for the maximum, each with its own early exit. State those rules only once so the two readings cannot drift apart. Results must stay the same.

OnDeviceSelected calculates Limits.BackplaneBusWidth.Current and Limits.BackplaneBusWidth.Max, turns each result into text and parses it with int.TryParse, NumberStyles.Any and the invariant culture. Both statements are identical apart from the key and the target variable, and each is followed by its own return. If someone changes the number style or culture in one and misses the other, the two widths are read under different rules. The comment about skipping also mentions only the current usage, although an unreadable maximum ends the method just the same.

I want the parsing rules in one small private static method, TryParseBusWidth, and a single condition that leaves the method when either width is unreadable. Moving the calculation call into the helper as well would shorten the call sites further, but the helper would then need the device as a parameter, and here that is only a var taken from GetDevice. Passing the text keeps the helper free of that type and leaves the ToString call where it is, so a missing calculation result still fails at the same point.

The order matters. Today the maximum is not calculated when the current width cannot be parsed. Joining the two checks with || keeps that, because the right side runs only after the left has succeeded. It also satisfies the compiler: past the condition both out variables are definitely assigned. The constructor is untouched, so RulesLoader can go on creating the rule without arguments.

With a current value of "1,024" and a maximum of "1000", both the present and the new lines yield 1024 and 1000 and carry on, whatever the machine's culture. With a current value of "12.5", parsing fails under both and the method returns before the maximum is calculated. A test should pin down those two cases, plus a readable current width with an unreadable maximum, which must also return early.

@@ -31,14 +31,10 @@
       var device = GetDevice(deviceGraph);
 
       int currentBackplaneBusWidth;
-      // A non-integer current bus usage skips the check.
-      if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.BackplaneBusWidth.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentBackplaneBusWidth))
-      {
-        return;
-      }
-
       int maxBackplaneBusWidth;
-      if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.BackplaneBusWidth.Max", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out maxBackplaneBusWidth))
+      // A non-integer current or maximum bus width skips the check.
+      if (!TryParseBusWidth(CalculationService.CalculateValueWithUnit("Limits.BackplaneBusWidth.Current", device, deviceGraph).ToString(), out currentBackplaneBusWidth)
+          || !TryParseBusWidth(CalculationService.CalculateValueWithUnit("Limits.BackplaneBusWidth.Max", device, deviceGraph).ToString(), out maxBackplaneBusWidth))
       {
         return;
       }
@@ -56,6 +52,17 @@
         FactLocator.Retract(device);
         FactLocator.Retract(deviceGraph);
       }
+    }
+
+    /// <summary>
+    /// Reads a calculated bus width as an integer, independent of the current culture.
+    /// </summary>
+    /// <param name="value">The calculated value as text.</param>
+    /// <param name="busWidth">The parsed bus width.</param>
+    /// <returns>True if the text is an integer value.</returns>
+    private static bool TryParseBusWidth(string value, out int busWidth)
+    {
+      return int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out busWidth);
     }
 
     // <summary>
